The settings screen tests can pass even when a step they perform does nothing. The formula test never looks at what the first save stored. The workshop test would accept a workshop that opened before its button was used. The dashboard test counts the day's check-ins only after adding its own, so it never shows that a check-in moves 签到人数 or 已签到未检. Each step should be proved by its own effect: the first formula stored, no workshop before the click, and both dashboard figures up by exactly one after a further check-in. All present checks stay.

The weakness is the same in all three tests: they look at the end state and never at what it was before the step that should have caused it. In ShowsTheDaysFigures this is clearest. The variable called before is filled after the insert into tj_check_in, so despite its name it already includes the test's own person. The assertion then compares that count with the 签到人数 row of the grid. That proves the two agree with each other, not that either reacts to a check-in.

A worked example shows what slips through. Suppose the counting ignored new rows and GetCheckInCount returned 0 while the grid also showed 0. The present equality is 0 against 0 and passes. For 已签到未检, suppose the grid is stuck at 7 because of rows left by other tests; the present condition is only that it is at least 1, so it passes too. If I look at the dashboard, check one more person in and look again, the first case expects 1 and gets 0, and the second expects 8 and gets 7. Both failures become visible.

I considered simply moving the business object's count above the insert and expecting one more on the screen. That would cover 签到人数, but it gives me nothing for 已签到未检, because the only source the test has for that figure is the grid itself. Writing my own query for unchecked people would copy the screen's rule into the test, and I would have to guess that rule. Comparing two looks at the same screen needs no knowledge of how the figure is worked out, and it treats both rows alike.

The first look comes after one check-in, not before any. That lets me keep both present assertions as they are in substance: the 签到人数 figure must match the business object's count for today, and 已签到未检 must be at least one. Only then does a second person, 看板乙, check in. It also means I never depend on how the grid presents a day with nobody in it, which I have not established. The expected rise is exactly one, and it holds whatever absolute number other tests have left behind.

An exact rise does assume that no other test checks somebody in between the two looks. The present test already relies on the same thing in a smaller window, since it counts through the business object and then expects the screen to show an equal number. The tests probably run one after another against the shared tables; if they did not, the existing equality would be fragile as well. I prefer the exact figure to a looser "has grown", because double counting is a fault this test should catch.

Looking twice means opening the dashboard twice, and that needs some care. The form comes from Init_FrmMainDashBoard, which probably keeps hold of one instance and makes a new one when the old one is gone. I cannot be certain whether it notices that by the form being disposed or by its closed event. Closing the form explicitly inside the using block serves either arrangement, and it is also what a user does. The figures have to outlive the form, so I take a copy of the grid's table before closing, and the later comparisons read from those copies.

Registering and checking in now happens for two people, so it goes into one small method that keeps the same insert statement, including sysdate and the state of 1. Reading a figure by its 项目 name gets its own method too, with the same cast to decimal that the test uses now. The comparisons then read as what they claim. The comment above the file's namespace describes the dashboard as only showing figures, so it should also say that they rise.

The formula test has a simpler gap. It saves "[31:白细胞]*2", then "[31:白细胞]*3", and nothing is checked in between. If the first save silently did nothing and the second inserted a row, the table would still end with the second text and a count of 1, which is exactly what a replacement leaves. Reading the row for item 32 straight after the first save closes that: the text must be "[31:白细胞]*2" and the count must be 1. Only with that established does the later count of 1 show that a stored formula was replaced.

In the workshop test, opened starts at 0 and the dialog handler fills it from zdflbId whenever a Frm_WZ_ZDB appears. The handler is in place before the form is shown, so a workshop that opened during Show would set 10002 and the final assertion would be content even if the button did nothing. Checking that opened is still 0 just before btnWorkshop_Click ties the dialog to the click. Together these checks pin down cause as well as result, without touching any screen or helper outside this class.

@@ -1,8 +1,8 @@
 /*
  * Checks three settings screens: frmCreate saves an item's formula and replaces it on a second
  * save, FrmZhiYeSet opens the dictionary workshop for its category, and FrmMainDashBoard shows the
- * day's figures. Each test reads the result back from the table, from the business object or from
- * the dialog the screen opened.
+ * day's figures, which rise with each new check-in. Each test reads the result back from the table,
+ * from the business object, from the dialog the screen opened or from the figures it shows.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +22,32 @@
             return (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdList").DataSource;
         }
 
+        /// <summary>Registers a person for today and checks them in, with no item checked yet.</summary>
+        void CheckIn(string name)
+        {
+            int reg = Menu.Register(name, System.DateTime.Now);
+            q.execSql("insert into tj_check_in (tj_check_in_id, reg_id, barcode, check_in_date, use_state_id) values (seq_tj_check_in.nextval, ?, ?, sysdate, 1)", reg, Menu.Barcode(reg));
+        }
+
+        /// <summary>Opens the dashboard, copies the figures it shows and closes it again.</summary>
+        static DataTable Dashboard()
+        {
+            FrmMainDashBoard f = FrmMainDashBoard.Init_FrmMainDashBoard();
+            using (f)
+            {
+                f.Show();
+                DataTable shown = Grid(f).Copy();
+                // Closed as a user closes it, so that the next Init gives a fresh form.
+                f.Close();
+                return shown;
+            }
+        }
+
+        static decimal Figure(DataTable shown, string name)
+        {
+            return (decimal)Menu.Row(shown, "项目", name)["数量"];
+        }
+
         [Fact]
         public void SetsAnItemsFormulaAndChangesIt()
         {
@@ -33,6 +59,9 @@
                 Desk.Get<DevExpress.XtraEditors.LookUpEdit>(f, "lkpItem").EditValue = 32;
                 Desk.Get<Control>(f, "txtExpression").Text = "[31:白细胞]*2";
                 Desk.Call(f, "btnSave_Click");
+                // The first save must be in the table, or the second would have nothing to replace.
+                Assert.Equal("[31:白细胞]*2", q.GetScalar("select expressions from xm_item_expressions where item_id = 32"));
+                Assert.Equal(1, q.GetInt("select count(*) from xm_item_expressions where item_id = 32"));
                 // The list shown again focuses its first formula, which may be another item's.
                 Desk.Get<DevExpress.XtraEditors.LookUpEdit>(f, "lkpItem").EditValue = 32;
                 Desk.Get<Control>(f, "txtExpression").Text = "[31:白细胞]*3";
@@ -58,6 +87,8 @@
             }))
             {
                 f.Show();
+                // Showing the screen opens no workshop; only the button does.
+                Assert.Equal(0, opened);
                 Desk.Call(f, "btnWorkshop_Click");
             }
             Assert.Equal(10002, opened);
@@ -66,20 +97,21 @@
         [Fact]
         public void ShowsTheDaysFigures()
         {
-            int reg = Menu.Register("看板甲", System.DateTime.Now);
-            q.execSql("insert into tj_check_in (tj_check_in_id, reg_id, barcode, check_in_date, use_state_id) values (seq_tj_check_in.nextval, ?, ?, sysdate, 1)", reg, Menu.Barcode(reg));
+            CheckIn("看板甲");
             // The business object's count for today, from and to the same yyyy-MM-dd date, is what
             // the dashboard must show as 签到人数.
-            int before = new MainDashBoardBF().GetCheckInCount(System.DateTime.Today.ToString("yyyy-MM-dd"), System.DateTime.Today.ToString("yyyy-MM-dd"));
-            FrmMainDashBoard f = FrmMainDashBoard.Init_FrmMainDashBoard();
-            using (f)
-            {
-                f.Show();
-                Assert.Equal((decimal)before, (decimal)Menu.Row(Grid(f), "项目", "签到人数")["数量"]);
-                // At least one, since this check-in has no checked items; other tests may add more
-                // today.
-                Assert.True((decimal)Menu.Row(Grid(f), "项目", "已签到未检")["数量"] >= 1);
-            }
+            string today = System.DateTime.Today.ToString("yyyy-MM-dd");
+            int counted = new MainDashBoardBF().GetCheckInCount(today, today);
+            DataTable first = Dashboard();
+            Assert.Equal((decimal)counted, Figure(first, "签到人数"));
+            // At least one, since this check-in has no checked items; other tests may add more
+            // today.
+            Assert.True(Figure(first, "已签到未检") >= 1);
+            // One more person raises both figures by exactly one, whatever other tests left there.
+            CheckIn("看板乙");
+            DataTable second = Dashboard();
+            Assert.Equal(Figure(first, "签到人数") + 1, Figure(second, "签到人数"));
+            Assert.Equal(Figure(first, "已签到未检") + 1, Figure(second, "已签到未检"));
         }
     }
 }
